The read and write calls on the SFTP channel trust their numeric arguments and the server's data reply more than they should. A negative file offset, buffer index or length gets past the existing buffer-size checks and goes out in a request. A negative buffer index then fails in the copy only after a full round trip. A DATA reply longer than the requested length is copied anyway, overwriting caller bytes past the requested range. Bad arguments should be refused before anything is sent, and an oversized DATA reply should be reported as an I/O error.

ReadFile, WriteFile and BeginWriteFile each guard the caller's buffer with one subtraction. ReadFile checks `out_data.Length - out_data_index < desired_length`, and the write methods check `data.Length - data_offset < data_length`. That catches a buffer that is too short, but it assumes both numbers are non-negative. A negative index makes the left side larger, not smaller, so the check passes. A negative length is smaller than any non-negative room, so that passes too. Nothing looks at `file_offset` at all.

Take ReadFile with an 8192-byte buffer, index -4096 and length 4096. Today 8192 - (-4096) is 12288, which is not less than 4096, so a READ goes out with a fresh request id. If the server answers with 4096 bytes, `System.Buffer.BlockCopy` gets a destination offset of -4096 and throws ArgumentOutOfRangeException. The round trip is wasted, and the failure is not the IOException this method uses for its argument and status rejections. With length -1 and index 0, 8192 < -1 is false, so ReadFileRequest is built with -1. The wire format is probably an unsigned 32-bit field, so the server would likely see a huge length. Offsets have the same problem: a negative `file_offset` is probably serialized as an enormous unsigned 64-bit position.

The second gap is the DATA reply. The comment above the copy says the server may return fewer bytes than requested, and the code copies `data.Length` bytes whatever that length is. If the server returns 6000 bytes for a 4096-byte request into an 8192-byte buffer at index 0, bytes 4096 to 5999 of the caller's buffer are overwritten and 6000 is returned. Those bytes lie outside the range the caller asked to fill. If the longer block does not fit in the rest of the array, BlockCopy throws ArgumentException instead. A well-behaved server never sends more than was asked, so this is a protocol violation. It should surface as an IOException naming both counts, not as silent corruption or an argument exception from the runtime.

I want one small private helper next to ValidateHandle, because the three transfer methods need the same three sign checks. It takes the caller name for the log prefix, the file offset, the buffer index and the length. It rejects the first negative one it finds with its own message: "File offset must not be negative!", "Array index must not be negative!" or "Transfer length must not be negative!". It logs `caller + ": " + errmsg` and throws IOException. That matches how ValidateHandle and the size checks in these methods already report problems. Inlining the three ifs in each method would triple the code, and the two write methods already duplicate each other's checks and request code line for line.

Why not fold the sign checks into the existing size comparison? Because the existing messages, "Output array size is smaller than read length!" and "Incorrect data array size!", would then describe the wrong thing for a negative length or offset. Those texts must stay for the cases they cover today. Keeping the sign checks separate leaves every currently rejected input rejected with the same message, as long as its offset, index and length are all non-negative.

Placement differs slightly. In ReadFile the call goes right after ValidateHandle and before the size check, so an unknown handle is still reported first. In WriteFile and BeginWriteFile I put it at the very top of the body, before the inline handle check. The write methods share identical checks and request code, and the top is the one spot that reads the same in both. The only visible effect is for a call that has both an unknown handle and a negative argument: that call now gets the range message rather than "The handle is not valid!". That is still an IOException, so a caller who catches by type sees no difference. BeginWriteFile logs as "WriteFile", as its existing checks already do, so I pass that name there to keep the log consistent.

Running the range check first also removes the overflow corner of the subtraction. With an index of int.MinValue, `Length - index` wraps around. Once negatives are refused up front, both operands of the subtraction are non-negative and it cannot overflow.

For the reply, the check sits in ReadFile's DataResponse branch, just after `GetData()` and before the copy. If `data.Length > desired_length`, it logs under "ReadFile: " and throws IOException with the message "Server returned N bytes for a read of M bytes!". The comment about shorter replies stays, reworded to say the block is now known to fit within the requested range. Because the size check has already established that `desired_length` bytes fit from `out_data_index`, any block that passes this new check also fits in the array. So BlockCopy can no longer throw from a server reply.

A zero length stays legal everywhere. `desired_length` 0 passes the sign check and the size check as before, and a zero-byte DATA reply is still copied as nothing and returns 0. The EOF status path in ReadFile is untouched, and so are NextRequestId and the handle bookkeeping. A rejected call now throws before NextRequestId runs, so no id is consumed and no request is left unanswered on the session.

Under the new code, the first example (index -4096) throws "Array index must not be negative!" before any request is sent. Length -1 throws "Transfer length must not be negative!". Offset -1 on a WriteFile throws "File offset must not be negative!". The 6000-byte reply to a 4096-byte read throws "Server returned 6000 bytes for a read of 4096 bytes!" and leaves the caller's buffer untouched, because the throw comes before the copy.

Tests should pin down several cases. Each negative argument, on each of the three methods, yields IOException with the matching message, and no message reaches the channel. The boundary cases must still pass: an 8192-byte buffer at index 4096 accepts 4096 and rejects 4097 with the old message. A DATA reply of exactly `desired_length` bytes and a shorter one both still copy and report their length. A longer reply throws and leaves the destination bytes unchanged.

No caller that passes sane arguments and talks to a conforming server sees any change, since the new checks only fire on inputs or replies that previously led to malformed requests, runtime argument exceptions or overwritten buffers.

@@ -322,6 +322,30 @@
     } // ensure_file_exists
 
     /// <summary>
+    /// Rejects a negative file offset, buffer index or length before a READ or WRITE request is
+    /// built. A negative index or length would otherwise slip past the buffer size checks, because
+    /// the subtraction there assumes both values are non-negative, and a negative offset or length
+    /// would be sent to the server as is.
+    /// </summary>
+    private void ValidateTransferRange(string caller, long file_offset,
+    	    	int buffer_index, int length) {
+    	string errmsg = null;
+
+    	if (file_offset < 0) {
+    	    errmsg = "File offset must not be negative!";
+    	} else if (buffer_index < 0) {
+    	    errmsg = "Array index must not be negative!";
+    	} else if (length < 0) {
+    	    errmsg = "Transfer length must not be negative!";
+    	}
+
+    	if (errmsg != null) {
+    	    log.Error (caller + ": " + errmsg);
+    	    throw new IOException(errmsg);
+    	}
+    } // ensure_transfer_range
+
+    /// <summary>
     /// Does three round trips: REALPATH, then OPENDIR (whose handle becomes tracked), then STAT on
     /// the canonical path. The result carries both the attributes and the open handle.
     /// </summary>
@@ -442,6 +466,10 @@
     // SEND SSH_FXP_READ with handle and also file offset
     	ValidateHandle(handle);
     
+    	// Negative offsets, indexes and lengths are refused first, so the size check below only
+    	// ever sees non-negative values.
+    	ValidateTransferRange("ReadFile", file_offset, out_data_index, desired_length);
+
     	// Requires room for the full requested length after out_data_index. For example, an
     	// 8192-byte buffer at index 4096 accepts 4096 but rejects 4097.
     	if (out_data.Length - out_data_index < 
@@ -473,8 +501,17 @@
 		typeof(DataResponse))) {
     	    // Reply should be SSH_FXP_DATA with data
     	    byte[] data = ((DataResponse) reply).GetData();
+    	    // A reply longer than the request would overwrite caller bytes past the requested
+    	    // range, or overrun out_data, so it is refused before anything is copied.
+    	    if (data.Length > desired_length) {
+    	    	string errmsg = "Server returned " + data.Length
+		    + " bytes for a read of " + desired_length + " bytes!";
+
+    	    	log.Error ("ReadFile: " + errmsg);
+    	    	throw new IOException(errmsg);
+    	    }
     	    // The server may return fewer bytes than requested, so only data.Length bytes are
-    	    // copied and reported.
+    	    // copied and reported; the check above keeps them within the requested range.
     	    System.Buffer.BlockCopy (data, 0, out_data, out_data_index,
     	    	    data.Length);
     	    nread = data.Length;
@@ -503,6 +540,9 @@
     	    	int data_offset,
     	    	int data_length) {
     // SEND SSH_FXP_WRITE with handle and file offset and data to write
+    	// Negative offsets, indexes and lengths are refused before any other check.
+    	ValidateTransferRange("WriteFile", file_offset, data_offset, data_length);
+
     	if (!openHandles.Contains(handle)) {
     	    string errmsg = 
 		"The handle is not valid!";
@@ -543,6 +583,9 @@
     	    	int data_offset,
     	    	int data_length) {
     // SEND SSH_FXP_WRITE with handle and file offset and data to write
+    	// Negative offsets, indexes and lengths are refused before any other check.
+    	ValidateTransferRange("WriteFile", file_offset, data_offset, data_length);
+
     	if (!openHandles.Contains(handle)) {
     	    string errmsg = 
 		"The handle is not valid!";
